Taking over an older settings file on first start has two flaws. When several older "*.feedingtroughs.cfg" files qualify, the one adopted depends on the order the folder listing returns, so a worse match can win and the better one is deleted or ignored. The match also ignores sections: a key counts even when it sits under a section we do not use, although reloading would then not pick up its value. A single unreadable file also stops the whole search. We want the best-matching file adopted, ties going to the newest, and unreadable files simply skipped.

Right now `TakeOverOldConfig` builds a set of our own key names from `Config.Keys`, using only `d.Key`. It then walks the files that `Directory.GetFiles` returns for the pattern "*.feedingtroughs.cfg" and skips our own path. For each other file it counts the "key = value" lines and how many of those keys appear in the set. The first file that passes the 80 % rule is copied over ours, reloaded, saved and deleted, and the method returns. The comment at the end of the loop even admits that only the first qualifying file is taken and that `Directory.GetFiles` gives no defined order.

That admission is the main weakness. Suppose the config folder holds two leftovers, a.feedingtroughs.cfg with 10 keys of which 8 are ours and b.feedingtroughs.cfg with 10 keys of which all 10 are ours. Both pass, since 8 * 10 = 80 is not below 10 * 8 = 80. Which one gets adopted depends on the listing order. If a comes first, we take the weaker file and leave the better one behind. Because the takeover only runs when our own file did not exist, it never gets another chance to fix that.

The second weakness is quieter. BepInEx identifies an entry by section and key, and `Config.Reload` only fills a bound entry when both agree. The present scan skips section headers, because of the `line.StartsWith("[")` test, and matches bare key names. A file whose keys carry our names but sit under sections we do not bind would score 10 of 10, be adopted and then deleted, and `Reload` would give none of its values to our entries. So the matching rule counts values that the takeover cannot actually bring over.

The third weakness is that reading happens inside the single outer try. One locked or unreadable candidate throws out of `File.ReadAllLines`, the catch logs "Could not take over the older settings file" and the search ends, even if a perfectly good file comes later in the listing.

I want to keep the shape of the method and its safety rules: only run on first start, compare against the keys binding has already filled, never adopt a file with no keys, keep the 80 % threshold in its integer form, adopt at most one file and delete it afterwards. What changes is how candidates are scored and chosen. Instead of returning on the first pass, the loop remembers the best candidate so far and adopts it after the loop ends.

For scoring I move the line parsing into a small static helper that takes the path and our key set and reports matched and total through out parameters. It reads the file in its own try and catch. On failure it logs a warning naming the file and returns false, so the loop continues with the next candidate. The parser tracks the current section. A trimmed line that starts with "[" and ends with "]" sets the section to the text between the brackets, trimmed, which mirrors how BepInEx itself reads headers. Comments, stray lines starting with "[", and lines with no key before '=' are still skipped as before. Each key is looked up as a section plus key pair. Our own set is built the same way from `d.Section` and `d.Key`, through a tiny `KeyId` helper that joins the two with a newline. A newline cannot appear inside a key or section read line by line, so the joined form is unambiguous.

I also trim each line before testing it. The old code ran `StartsWith` on the raw line, so an indented comment containing '=' would have counted as a key. BepInEx writes these files without indentation, so in practice this barely matters, but trimming keeps the section and key parsing consistent.

For choosing between qualifying files I compare shares by cross multiplication instead of division: candidate matched times best total against best matched times candidate total, widened to long so nothing can overflow. A higher share wins. On an equal share the file with the later `File.GetLastWriteTimeUtc` wins, because the most recently written leftover is most likely the one the player last used. I put this in a small `IsBetterMatch` helper so the loop stays readable. In the a/b example, b's share 10 * 10 = 100 beats a's 8 * 10 = 80 whatever the listing order, so b is adopted and deleted and a stays where it is.

I considered picking by absolute matched count instead of share. That would favour a big file full of foreign keys over a small exact one, which is the opposite of what the 80 % rule is about, so share it is. I also considered merging several files. Once the best file is copied and reloaded, adding a second file's values could mix two different setups without the player knowing. Adopting one file, as now, is the safer choice.

The adoption block keeps the same order: copy over our path, `Config.Reload`, `Config.Save`, delete the adopted file, log "Settings taken over from" plus its file name. The log text stays exactly as it was. Only the variable changes from `candidate` to `best`. If no file qualifies, `best` stays null and the method returns before touching anything, as the old loop did by simply running out. Copy, reload, save or delete failures still reach the outer catch. Its comment needs adjusting, because read failures no longer land there: it now covers the remaining failures, after which the defaults from binding stay in place.

The comment above the method also has to change. It currently says a file is adopted when 80 % of its keys match, with nothing about sections or about several candidates. I extend it to say that keys match only under the same section and that the highest share wins, with ties going to the newest file. The comment at the end of the loop about taking the first file in undefined order disappears along with the early return. The comment in `Awake` saying that binding fills `Config.Keys`, which the takeover compares against, stays true. Since I now name `HashSet<string>` twice, I add `using System.Collections.Generic;` instead of spelling out the full namespace each time.

There are edge cases to settle. Keys above the first header in a file fall under the empty section, and they only match if we bind something under an empty section, which BepInEx does not allow anyway. A candidate that is deleted between the listing and the read fails the read and is skipped with a warning. A candidate whose write time cannot be read reports a fixed placeholder time and loses every tie, which is harmless. Equal share and equal time keeps the earlier pick.

Nothing outside this method depends on its internals. Other code only reads `Log`, `Instance`, `PluginGuid` and `Config.ConfigFilePath`, and the settings tests check values in our own file, which the adopted content still ends up in. The file format and key names are untouched, so server config sync is not affected.

Tests should pin down a few things. With two qualifying files of different shares, the higher one is adopted and the other survives. With equal shares, the newer file wins. A file whose matching key names sit under a section we do not bind is not adopted and is left in place. An unreadable candidate listed next to a good one does not stop the good one from being adopted.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using BepInEx;
@@ -70,17 +71,25 @@
 
         // Adopts another "*.feedingtroughs.cfg" settings file from the config
         // folder when at least 80 % of its keys match ours, so that upgrading
-        // the mod does not silently reset the settings to the defaults. A file
-        // sharing too few keys is left alone. The adopted file is removed
-        // afterwards, so the takeover happens at most once.
+        // the mod does not silently reset the settings to the defaults. A key
+        // only counts as matching under the same section, since Reload only
+        // picks up values whose section and key both agree. When several files
+        // qualify, the one with the highest share of matching keys wins, and a
+        // tie goes to the most recently written file. A file sharing too few
+        // keys is left alone. The adopted file is removed afterwards, so the
+        // takeover happens at most once.
         private void TakeOverOldConfig()
         {
             try
             {
                 string ownPath = Config.ConfigFilePath;
-                var ownKeys = new System.Collections.Generic.HashSet<string>();
+                var ownKeys = new HashSet<string>();
                 foreach (var d in Config.Keys)
-                    ownKeys.Add(d.Key);
+                    ownKeys.Add(KeyId(d.Section, d.Key));
+
+                string best = null;
+                int bestMatched = 0, bestTotal = 0;
+                DateTime bestWritten = DateTime.MinValue;
 
                 // Our own file matches this pattern too, hence the path check below.
                 foreach (string candidate in Directory.GetFiles(
@@ -90,41 +99,97 @@
                         StringComparison.OrdinalIgnoreCase))
                         continue;
 
-                    int matched = 0, total = 0;
-                    foreach (string line in File.ReadAllLines(candidate))
-                    {
-                        int eq = line.IndexOf('=');
-                        // Only "key = value" lines count. Comments, section headers and lines with
-                        // no key before '=' are skipped.
-                        if (line.StartsWith("#") || line.StartsWith("[") || eq <= 0)
-                            continue;
-                        total++;
-                        if (ownKeys.Contains(line.Substring(0, eq).Trim()))
-                            matched++;
-                    }
+                    int matched, total;
+                    if (!TryScoreCandidate(candidate, ownKeys, out matched, out total))
+                        continue;
                     // This is the 80 % rule in integer form: 8 of 10 keys passes, 7 of 10 does
                     // not. A file with no keys is never adopted.
                     if (total == 0 || matched * 10 < total * 8)
                         continue;
 
-                    // This overwrites the file that binding just wrote with defaults. Reload then
-                    // loads the old values into the bound entries.
-                    File.Copy(candidate, ownPath, true);
-                    Config.Reload();
-                    Config.Save();
-                    File.Delete(candidate);
-                    Log.LogInfo("Settings taken over from " + Path.GetFileName(candidate));
-                    // Only the first qualifying file is taken, and Directory.GetFiles gives no
-                    // defined order.
+                    DateTime written = File.GetLastWriteTimeUtc(candidate);
+                    if (best != null && !IsBetterMatch(matched, total, written,
+                        bestMatched, bestTotal, bestWritten))
+                        continue;
+                    best = candidate;
+                    bestMatched = matched;
+                    bestTotal = total;
+                    bestWritten = written;
+                }
+                if (best == null)
                     return;
+
+                // This overwrites the file that binding just wrote with defaults. Reload then
+                // loads the old values into the bound entries.
+                File.Copy(best, ownPath, true);
+                Config.Reload();
+                Config.Save();
+                File.Delete(best);
+                Log.LogInfo("Settings taken over from " + Path.GetFileName(best));
+            }
+            catch (Exception e)
+            {
+                // Unreadable candidates are skipped while scoring. On any other failure the
+                // defaults from binding stay in place, and loading goes on.
+                Log.LogWarning("Could not take over the older settings file: " + e.Message);
+            }
+        }
+
+        // Counts the "key = value" lines of a settings file and how many of them name a
+        // section and key we bind. A file that cannot be read is skipped with a warning, so
+        // that it does not stop the other files from being considered.
+        private static bool TryScoreCandidate(string path, HashSet<string> ownKeys,
+            out int matched, out int total)
+        {
+            matched = 0;
+            total = 0;
+            string[] lines;
+            try
+            {
+                lines = File.ReadAllLines(path);
+            }
+            catch (Exception e)
+            {
+                Log.LogWarning("Could not read " + Path.GetFileName(path) + ": " + e.Message);
+                return false;
+            }
+
+            string section = "";
+            foreach (string raw in lines)
+            {
+                string line = raw.Trim();
+                // Section headers set the section of the keys below them.
+                if (line.StartsWith("[") && line.EndsWith("]"))
+                {
+                    section = line.Substring(1, line.Length - 2).Trim();
+                    continue;
                 }
-            }
-            catch (Exception e)
-            {
-                // On any failure the defaults from binding stay in place, and loading goes on.
-                Log.LogWarning("Could not take over the older settings file: " + e.Message);
-            }
-        }
+                int eq = line.IndexOf('=');
+                // Only "key = value" lines count. Comments and lines with no key before '='
+                // are skipped.
+                if (line.StartsWith("#") || line.StartsWith("[") || eq <= 0)
+                    continue;
+                total++;
+                if (ownKeys.Contains(KeyId(section, line.Substring(0, eq).Trim())))
+                    matched++;
+            }
+            return true;
+        }
+
+        // A higher share of matching keys wins. The shares are compared by cross
+        // multiplication, so no rounding is involved. On an equal share the newer file wins.
+        private static bool IsBetterMatch(int matched, int total, DateTime written,
+            int bestMatched, int bestTotal, DateTime bestWritten)
+        {
+            long share = (long)matched * bestTotal;
+            long bestShare = (long)bestMatched * total;
+            if (share != bestShare)
+                return share > bestShare;
+            return written > bestWritten;
+        }
+
+        // Section and key together identify a setting, as they do for Reload.
+        private static string KeyId(string section, string key) => section + "\n" + key;
 
         private void OnDestroy()
         {
